An estimate addon can only say whether it differs from its stored original values. Code that lets someone work on an addon for a while, such as an editing screen, cannot ask whether anything changed during that time. An addon that was already modified beforehand reads as changed throughout, and one without original values always reads as unchanged. Let a caller mark a moment of its own on an estimate addon, ask later whether the values differ from that moment, and drop the mark again. The existing change detection and the original values must behave exactly as they do now.

The addon has one baseline for change detection, the OriginalValues. CopyCurrentValuesToOriginalValues fills it with a shallow copy of CurrentValues, and AreCurrentValuesEqualToOriginalValues compares against it after running SerializeToCurrentValues. That answers one question well: does this addon differ from its original state? It cannot answer a second one that editing code naturally has, namely whether anything has changed since a particular moment.

Two cases show the gap. Suppose a number inside the values is 5 in OriginalValues and has already been changed to 8 when an editing session starts. If nothing is touched during the session, AreCurrentValuesEqualToOriginalValues returns false, so the addon looks edited. If the session sets the number back to 5, the property returns true, so the addon looks untouched, although the session did change it. In both cases the answer is right for the original state and wrong for the session.

The second case is an addon with no original values. The property returns true straight away when AreOriginalValuesNull is set, because there is nothing to differ from. New entities start pending addition with empty values, and they probably have no snapshot until they are stored. For them every edit goes unnoticed by this property, which is sensible for the stored state but no help to someone who wants to know whether a new addon has been filled in.

The tempting shortcut is to call CopyCurrentValuesToOriginalValues at the start of the session. I rule that out because it overwrites the only record of the original state. In the first example OriginalValues would become 8, the comparison would then return true, and the earlier change from 5 to 8 would no longer be detectable. Whatever decides on saving probably relies on that comparison, so the shortcut could lose a real modification.

So I want a second baseline that belongs to the caller and never mixes with the first. I keep it in a private field, checkpointValues, of the same EstimateAddonValues type. MarkCheckpoint fills it, ClearCheckpoint sets it back to null, and HasChangedSinceCheckpoint compares against it. The copy and the comparison use ShallowCopy and ValuesEqual, the same two operations the original values already go through, so both baselines share one notion of equality and I do not invent a second one.

The serialization step needs care. The present comparison runs SerializeToCurrentValues first so that it sees whatever that call writes into CurrentValues. Marking has to do the same. If I copied CurrentValues without it, anything not yet written would be missing from the checkpoint, and the first question afterwards would serialize it and report a change that nobody made after the mark. That would be a false positive right at the start of a session.

That gives three places that need serialized values: the existing comparison, the new comparison and the mark. I put the step into one private helper, SerializeAndGetCurrentValues, which serializes and then returns CurrentValues. The existing property then calls ValuesEqual on that result. The order stays as it is today: serialization runs, CurrentValues is read, and only then is OriginalValues read as the argument. The early return for missing original values also stays ahead of it, so an addon without them is still not serialized by that property.

With no checkpoint set, HasChangedSinceCheckpoint returns false. Throwing would be an alternative, but the class already treats a missing baseline as having nothing to differ from, and following that keeps the two questions alike. The cost is that false can mean either no mark or no change, so HasCheckpoint lets a caller tell them apart. Marking twice simply replaces the earlier mark, and clearing when nothing is set does nothing. I do not support nested marks, since one moment per addon is enough for the need and a stack would bring rules about who removes what.

Running the first example through the new members: the original number is 5, the current one is 8, and the caller marks. HasChangedSinceCheckpoint is false, while AreCurrentValuesEqualToOriginalValues is still false as well, so the older modification remains known. Setting the number back to 5 makes HasChangedSinceCheckpoint true and the older property true. Setting it to 8 again returns both to false. For an addon without original values, a mark at 0 followed by a change to 3 gives true from the new property, where the old one keeps returning true for equality.

I also have to decide what happens to the mark when CopyCurrentValuesToOriginalValues runs in the middle of a session. I leave it alone. The mark stands for the caller's moment, and refreshing the original values does not alter what was edited since. If the number goes from 8 to 9 after the mark and the original values are then refreshed, the addon equals its originals and still differs from the mark, which is the truthful answer to both questions. A short comment there makes it clear that this is deliberate.

Two limits come with reusing the existing operations. The copy is shallow, so if the values hold a mutable object that is altered in place, the checkpoint shares it and will not see the difference; the original values have the same limit, and I say so in the documentation. The Id is probably also part of the values, in which case a new addon that receives its real Id after the mark may count as changed. It still has to be checked whether ValuesEqual covers the Id, but for a session that ends before storing it makes no difference.

Nothing about existing use has to move. The service strategy builds addons from a reader with EntityState.Unchanged, and such an addon simply begins without a checkpoint, because the field starts as null. The new members are internal, in line with the other members that deal with values here, and identity does not involve the mark. The header comment describes change detection as resting on a single snapshot, so it needs a sentence about the second baseline.

Tests should pin the independence above all: marking leaves OriginalValues and the result of AreCurrentValuesEqualToOriginalValues untouched, both for an addon that already differs and for one that does not. I would also cover the change back to the original number, an addon without original values, a second mark replacing the first, the answers before any mark and after clearing, and a refresh of the original values that leaves the mark in force. One more case should mark while something is still waiting to be serialized and expect no change to be reported directly afterwards.

@@ -2,8 +2,9 @@
  * Represents an addon at estimate level whose values live in an EstimateAddonValues object held by
  * the base entity; the typed properties here only cast the base's CurrentValues, OriginalValues
  * and ConnectionInfo. Change detection compares a snapshot taken by
- * CopyCurrentValuesToOriginalValues with the current values, and identity rests on Id and
- * connection info alone.
+ * CopyCurrentValuesToOriginalValues with the current values. A caller can also set a checkpoint of
+ * its own and ask about changes since then, without touching that snapshot. Identity rests on Id
+ * and connection info alone.
  */
 using System;
 
@@ -20,6 +21,12 @@
     IEquatable<EstimateAddonEntity>
   {
     /// <summary>
+    /// Copy of the current values as they stood at the last MarkCheckpoint, or null while no
+    /// checkpoint is set. It belongs to the caller and never takes the place of OriginalValues.
+    /// </summary>
+    private EstimateAddonValues checkpointValues;
+
+    /// <summary>
     /// New entities start pending addition, with empty values and an Id taken from
     /// NextPseudoInt32Id.
     /// </summary>
@@ -55,6 +62,18 @@
       get
       {
         return EntityDBTypes.Estimate;
+      }
+    }
+
+    /// <summary>
+    /// True while a checkpoint is set. Tells a missing checkpoint apart from a lack of changes,
+    /// since HasChangedSinceCheckpoint is false for both.
+    /// </summary>
+    internal bool HasCheckpoint
+    {
+      get
+      {
+        return checkpointValues != null;
       }
     }
 
@@ -87,14 +106,31 @@
       get 
       {
         // With no snapshot there is nothing to differ from, so the entity counts as unchanged.
+        // HasChangedSinceCheckpoint does not depend on the snapshot and can still report edits.
         if (AreOriginalValuesNull)
         {
           return true;
         }
-        // Runs before comparing so the comparison sees whatever this writes into CurrentValues.
-        SerializeToCurrentValues();
-        return CurrentValues.ValuesEqual(OriginalValues);
+        return SerializeAndGetCurrentValues().ValuesEqual(OriginalValues);
       } 
+    }
+
+    /// <summary>
+    /// Whether the current values differ from the checkpoint. Independent of
+    /// AreCurrentValuesEqualToOriginalValues: an addon can differ from its original values and
+    /// still be unchanged since the checkpoint, and the other way round.
+    /// </summary>
+    internal bool HasChangedSinceCheckpoint
+    {
+      get
+      {
+        // With no checkpoint there is nothing to differ from, just as with a missing snapshot.
+        if (!HasCheckpoint)
+        {
+          return false;
+        }
+        return !SerializeAndGetCurrentValues().ValuesEqual(checkpointValues);
+      }
     }
 
     public bool Equals(EstimateAddonEntity other)
@@ -134,7 +170,38 @@
 
     internal override void CopyCurrentValuesToOriginalValues()
     {
+      // A checkpoint stays as it is: it marks the caller's moment, not the original state.
       OriginalValues = CurrentValues.ShallowCopy();
+    }
+
+    /// <summary>
+    /// Remembers the current values as the caller's checkpoint, replacing any earlier one.
+    /// OriginalValues is left alone, so earlier modifications remain detectable.
+    /// </summary>
+    /// <remarks>
+    /// The copy is shallow, as it is for OriginalValues.
+    /// </remarks>
+    internal void MarkCheckpoint()
+    {
+      checkpointValues = SerializeAndGetCurrentValues().ShallowCopy();
+    }
+
+    /// <summary>
+    /// Forgets the checkpoint. Does nothing when none is set.
+    /// </summary>
+    internal void ClearCheckpoint()
+    {
+      checkpointValues = null;
+    }
+
+    /// <summary>
+    /// Gives the current values in the state in which they can be compared or marked.
+    /// </summary>
+    private EstimateAddonValues SerializeAndGetCurrentValues()
+    {
+      // Runs first so the caller sees whatever this writes into CurrentValues.
+      SerializeToCurrentValues();
+      return CurrentValues;
     }
   }
 }
